The daily reward panel fails with a bare IndexOutOfRangeException in two cases: when the stored day counter is above seven, and when one of the inspector slot arrays has fewer than seven entries. A bad stored counter also leaves players stuck, since the next-push time is saved before the crash. Such states should be reported clearly and survived where possible.

Start reads the day counter from PlayerPrefs under "RewardTime" and uses it directly as rewardDay. Any value above zero takes the display branch. That branch first stores NextPushTime and schedules the notifications. Only then does it fill the slots and index CurrentDay[rewardDay - 1]. Take a stored value of 9. CurrentDay[8] throws before the counter is advanced and saved, but NextPushTime has already moved a day ahead. So the next day the same value is read and the same exception fires, and the reward never comes back. A value of 0 or below is already treated as a first run, so only the upper bound needs attention.

For an out-of-range counter I prefer recovery over aborting. The value most likely comes from older saved data or a manual edit, and the rest of the flow already knows how to restart the cycle: the wrap expression sends 7 back to 1. So a stored 9 now logs a warning naming the value and the valid range 1 to rewardCount.Length, and continues as day 1. It shows 100 gold with no checkmarks and saves 2, just as a genuine day 1 does. A stored 3 is unaffected: it still shows day 3 and saves 4. The stored format and key stay exactly as they are.

The second failure is a configuration error. If Checkmark, DayNumber, RewardCount or CurrentDay has fewer entries than rewardCount, the fill loop or the CurrentDay lookup throws an exception that names none of them. Nothing at runtime can repair that, so I check the four lengths at the top of the display branch and log an error listing the actual lengths. Then the panel closes through ClosePanel, the same way it closes before the next push time. The check sits before NextPushTime is written, so a misconfigured build does not quietly consume a day or schedule notifications for a panel that never opened.

Tests should pin three cases. A stored 9 should show day 1 and leave "RewardTime" at 2. A stored 7 should still save 1. With a six-element CurrentDay, the panel should end inactive and leave NextPushTime unchanged.

@@ -68,10 +68,26 @@
         }
         
         savedDay = PlayerPrefs.GetInt("RewardTime", 0);
+        if (savedDay > rewardCount.Length)
+        {
+            Debug.LogWarning("PushController: stored RewardTime " + savedDay + " is outside 1.." +
+                             rewardCount.Length + ", restarting the cycle from day 1");
+            savedDay = 1;
+        }
         rewardDay = savedDay;
 
         if (savedDay > 0)
         {
+            if (Checkmark.Length < rewardCount.Length || DayNumber.Length < rewardCount.Length ||
+                RewardCount.Length < rewardCount.Length || CurrentDay.Length < rewardCount.Length)
+            {
+                Debug.LogError("PushController: Checkmark, DayNumber, RewardCount and CurrentDay need " +
+                               rewardCount.Length + " entries each, got " + Checkmark.Length + ", " +
+                               DayNumber.Length + ", " + RewardCount.Length + ", " + CurrentDay.Length);
+                ClosePanel();
+                return;
+            }
+            
             var delay = NEXT_PUSH;
             timeNext = time + delay;
             PlayerPrefsX.SetLong("NextPushTime", timeNext);
